A game manifest only matches its game when the GAMEID attribute text equals the requested id exactly. The installed flag only turns on when Pure is exactly "1". A hand-edited or re-saved last.xml with a stray space around these values, such as GAMEID="42 " or Pure=" 1", makes the installed game invisible or wrongly reported as not installed. A Build attribute that is present but blank is passed on as an empty build id instead of being treated as missing. Surrounding whitespace on these matching values should be ignored. A blank value should behave exactly like an absent attribute.

The manifest classes are plain XmlSerializer mappings. Every attribute lands in an auto-property exactly as the parser hands it over. For most attributes that is fine, because nothing downstream looks at them. Three of them drive decisions, though. The caller compares manifest.Misc.GAMEID with the requested id using ==. It copies manifest.Build straight into ls.buildid. It sets the state flag only when manifest.Pure == "1". The doc comments on those three properties already spell this out. GAMEID warns that any difference in case or whitespace prevents a match. Pure says only the exact text "1" counts.

So the weakness is documented but not handled. XML attribute parsing does not trim values. An attribute written as GAMEID="42 " reaches the property as "42 ", and the ordinal comparison with "42" fails. The manifest is then skipped as if it belonged to another game. Pure=" 1" arrives as " 1", which is not "1", so an installed game is reported with state_flags false. Build="" is a third variant: the property holds an empty string rather than null. The Build comment says null is what GetGamesPath reads as no match. An empty build id probably slips through as a real, if meaningless, value.

The cleanest place to absorb this is the model itself. These classes are the single point where manifest text enters the program. Any reader of Manifest, not just the current ReadManifest, then gets values that are already normalised. The alternative the code suggests is trimming at each comparison in the caller, since that is where == and "1" live. That spreads the rule over several sites in another class. The next reader of the manifest would have to remember to do the same. It would also leave the doc comments in this file describing a contract the model does not keep.

I keep the public shape unchanged. GAMEID, Build and Pure stay public string properties with the same XmlAttribute names. The caller keeps compiling and keeps comparing the same way. Each of the three moves from an auto-property to a private backing field. The setter normalises whatever the serializer assigns, and the getter returns the field. XmlSerializer handles properties with explicit bodies the same way it handles auto-properties, so deserialisation is unchanged apart from the normalisation.

The normalisation lives in one small internal static helper in the namespace. It has a single method that returns null for null. Otherwise it trims and returns null when the trimmed text is empty, and the trimmed text in every other case. Making blank equal to absent is deliberate. The Misc class comment already says an absent attribute deserializes to null. The Build comment relies on null meaning no match. Mapping "" and "   " onto the same null gives every consumer one missing state to test for instead of three. The helper is internal because it is not part of the mapping, and XmlSerializer only looks at the public mapped types.

I do not touch case. The GAMEID comment names case differences as well, but a game id may well be case-significant. Folding case would mean changing the caller's comparison, which belongs to another class. Trimming only removes characters that cannot be meaningful at the edges of an id, a build number or a flag. Case sensitivity and inner whitespace stay exactly as they are, and the rewritten comment says so.

Two examples with concrete values. First, a manifest with GAMEID="42 " and Pure=" 1", looked up with id_game "42". Today GAMEID reads "42 ", the == test is false, and the manifest is ignored. Even if it matched, " 1" == "1" is false and state_flags would be false. With normalisation, GAMEID reads "42" and matches. Pure reads "1", so state_flags becomes true.

Second, a manifest with Build="" and Pure="". Today buildid becomes "" and Pure stays "", so the flag is false. With normalisation, buildid becomes null, which the Build comment says is read as no match. Pure becomes null, still not "1", so the flag is still false. The Pure result is identical. Only the blank build id changes, and it changes toward the case the code already documents.

There are edge cases to check against behaviour today. Pure="0" or Pure="true" still produce false, because trimming does not turn them into "1". A GAMEID that is blank becomes null. It can then only equal an id_game that is itself null, whereas today an empty GAMEID would equal an empty requested id. A game lookup with an empty id is not a meaningful request, so losing that match is the intended outcome. Values that already have no surrounding whitespace pass through unchanged. The common, well-formed manifest therefore yields exactly the same strings as before.

Serialisation needs thought too. If a Manifest were ever written back out, a blank Build or GAMEID would now be omitted rather than written as an empty attribute, because null attributes are not emitted. The manifest is probably only read by this program and written by the launcher itself, so that should not affect the stored format. That still has to be confirmed against any write path. I leave the other attributes, the Misc launch settings and the Item fields alone. Nothing here compares them, and normalising them would change values no one asked to change.

The comments have to follow the behaviour. The file header gains a sentence saying which values are trimmed on the way in and that a blank one reads as absent. The Misc class summary keeps its rule about exact attribute names and adds that blank matching values read as absent. The GAMEID comment no longer claims whitespace prevents a match; it now limits that to case and inner whitespace. The Build comment adds that blank text counts as missing. The Pure comment says surrounding whitespace is ignored.

A test in the version tests, which build manifests through a helper, should pin down the behaviour. It should write a manifest whose GAMEID, Build and Pure carry leading and trailing spaces. The test should then check three things: the game is found by its unpadded id, buildid comes back trimmed, and state_flags is true.

A second case should write Build="" and assert that the result is the same as for a manifest with no Build attribute at all. A third should keep a GAMEID that differs only in case. It should assert that the manifest still does not match, so that nobody later widens the rule by accident.

@@ -2,7 +2,9 @@
  * XmlSerializer mappings for the launcher's last.xml game manifest. Manifest is the root element;
  * its attributes, all kept as strings, carry build, install and run data, while the Misc child
  * carries launch settings and the GAMEID used to match a manifest to a game. RunCheck holds a list
- * of Item entries, each describing a file by kind, size, MD5 and name.
+ * of Item entries, each describing a file by kind, size, MD5 and name. The values compared when
+ * matching a manifest (GAMEID, Build and Pure) lose surrounding whitespace as they are read, and
+ * one left blank by that trimming reads as if the attribute were absent.
  */
 using ClassLibraryUC3;
 using System.Collections.Generic;
@@ -12,8 +14,24 @@
 namespace VersionUC3
 {
     /// <summary>
+    /// Normalizes manifest attribute text that VkPlay compares against: surrounding whitespace
+    /// is dropped, and a value that is empty after trimming is treated like a missing attribute.
+    /// </summary>
+    internal static class ManifestText
+    {
+        internal static string Normalize(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+    }
+
+    /// <summary>
     /// Attribute names must match the XML exactly, including case; an attribute that is absent or
-    /// named differently deserializes to null rather than failing.
+    /// named differently deserializes to null rather than failing. A blank GAMEID reads as null
+    /// as well.
     /// </summary>
     [XmlRoot(ElementName = "Misc")]
     public class Misc
@@ -50,12 +68,19 @@
         public string CRASHPATHS { get; set; }
         [XmlAttribute(AttributeName = "CRASHFILTERS")]
         public string CRASHFILTERS { get; set; }
+        private string gameId;
+
         /// <summary>
-        /// VkPlay compares this with the requested id by ordinal string equality, so any difference
-        /// in case or whitespace prevents a match.
+        /// Surrounding whitespace is trimmed when the attribute is read, and a blank value becomes
+        /// null. VkPlay compares the result with the requested id by ordinal string equality, so a
+        /// difference in case or inner whitespace still prevents a match.
         /// </summary>
         [XmlAttribute(AttributeName = "GAMEID")]
-        public string GAMEID { get; set; }
+        public string GAMEID
+        {
+            get { return gameId; }
+            set { gameId = ManifestText.Normalize(value); }
+        }
     }
 
     [XmlRoot(ElementName = "Item")]
@@ -91,20 +116,32 @@
         public RunCheck RunCheck { get; set; }
         [XmlAttribute(AttributeName = "AutoUpdate")]
         public string AutoUpdate { get; set; }
+        private string build;
+        private string pure;
+
         /// <summary>
-        /// Becomes LocalSteam.buildid in VkPlay.ReadManifest; a missing attribute leaves it null,
-        /// which GetGamesPath reads as no match.
+        /// Becomes LocalSteam.buildid in VkPlay.ReadManifest; surrounding whitespace is trimmed,
+        /// and a missing or blank attribute leaves it null, which GetGamesPath reads as no match.
         /// </summary>
         [XmlAttribute(AttributeName = "Build")]
-        public string Build { get; set; }
+        public string Build
+        {
+            get { return build; }
+            set { build = ManifestText.Normalize(value); }
+        }
         [XmlAttribute(AttributeName = "NeedVerification")]
         public string NeedVerification { get; set; }
         /// <summary>
-        /// VkPlay treats this as a flag: only the exact text "1" sets state_flags true, and any
-        /// other value, or none, sets it false.
+        /// VkPlay treats this as a flag: only the text "1" sets state_flags true, and any other
+        /// value, or none, sets it false. Surrounding whitespace is trimmed when the attribute is
+        /// read, so " 1" counts as "1", and a blank value becomes null.
         /// </summary>
         [XmlAttribute(AttributeName = "Pure")]
-        public string Pure { get; set; }
+        public string Pure
+        {
+            get { return pure; }
+            set { pure = ManifestText.Normalize(value); }
+        }
         /// <summary>
         /// Times and counters stay unparsed strings here, so any numeric use needs explicit
         /// parsing.
